Once timed enemy spawning is running, nothing offers a way to hold it, and assigning intervalSpawnEnemy always starts the loop again. Scenes that need a quiet field want a public StopAddEnemyByTime that holds timed spawns, even across interval changes, until StartAddEnemyByTime is called.

StartAddEnemyByTime stops any AddEnemyByTime coroutine and starts a new one, both by name. Its stop call only clears the way for the start that follows, so it never leaves the loop halted. The intervalSpawnEnemy setter adds a second problem: it stores the value and then calls StartAddEnemyByTime unconditionally. Even if something did stop the coroutine from outside, the next interval assignment would bring it back without anyone asking for that.

A bare stop method would therefore solve only half of this. I want the manager to remember that spawning is held, and the setter to respect it. Making the interval huge is the obvious workaround, but it loses the real value and whoever resumes would have to restore it. I record the explicit stop, not whether the loop is running, because today assigning the interval before any start call does start the loop, and that has to keep working. With the flag false by default, only callers that use the new method see a difference. The home screen calls StartAddEnemyByTime during its setup and gets the same loop as now.

Take a loop running at 30 seconds, a request to hold it, and then an assignment of 10. At present the assignment stores 10 and starts the loop, so ticks resume every 10 seconds. With the hold in place, 10 is stored, the getter returns 10, and no loop starts until StartAddEnemyByTime clears the flag and begins with the new value. Without a hold, assigning 10 restarts the loop at once, as it does now.

Stopping twice, or before any start, is harmless, since the start method already issues the same stop when nothing is running. Resuming probably waits a full interval before the first spawn, because it is a fresh coroutine. The hold covers only the timed loop: the flag is read nowhere but in the setter, so boosts and direct additions go on as before. Tests should pin down that no timed spawn arrives while held, that an interval change during the hold is kept but starts nothing, and that starting again resumes spawning.

@@ -31,6 +31,11 @@
   public List<Enemy> enemies = new List<Enemy>();
 
   private float _spawnInterval = Constants.Enemy.spawnInterval;
+  /// <summary>
+  /// Set by StopAddEnemyByTime and cleared by StartAddEnemyByTime. It starts false, so setting the
+  /// interval before any explicit stop still starts the loop.
+  /// </summary>
+  private bool _isAddByTimeStopped = false;
   private HomeFieldManager _homeFieldManager;
   private HeroModel _heroModel;
   private FieldWaveModel _waveModel;
@@ -127,8 +132,18 @@
   /// to keep at most one loop running.
   /// </summary>
   public void StartAddEnemyByTime() {
+    _isAddByTimeStopped = false;
     StopCoroutine("AddEnemyByTime");
     StartCoroutine("AddEnemyByTime");
+  }
+
+  /// <summary>
+  /// Holds the timed spawns until StartAddEnemyByTime is called; other ways of adding enemies are
+  /// not affected.
+  /// </summary>
+  public void StopAddEnemyByTime() {
+    _isAddByTimeStopped = true;
+    StopCoroutine("AddEnemyByTime");
   }
 
   /// <summary>
@@ -314,13 +329,16 @@
   }
 
   /// <summary>
-  /// Setting the interval restarts the spawn loop, so the new value applies at once.
+  /// Setting the interval restarts the spawn loop, so the new value applies at once. After
+  /// StopAddEnemyByTime the value is only stored, and applies from the next start.
   /// </summary>
   public float intervalSpawnEnemy {
     get { return _spawnInterval; }
     set {
       _spawnInterval = value;
-      StartAddEnemyByTime();
+      if (!_isAddByTimeStopped) {
+        StartAddEnemyByTime();
+      }
     }
   }
 
